Every load of people cards keeps requesting pages until it holds ten cards, and that number is fixed. A small placement that needs only a few people still waits for extra requests, while a large screen cannot ask for a fuller first load. Let whoever sets up a stream choose how many cards a load should aim for, on first load and on paging, with ten remaining the default.

Both LoadCardsAsync and LoadCardsOfNextPageAsync take the first response and then loop while the list is empty or holds fewer than 10 cards, as long as CanPageMoreCards says there is another page. The 10 is a literal written in each loop. Nothing outside the class can influence it, and the cards are only handed over through SetCards or AppendCards after the loop ends, so the number also decides how many sequential requests a user waits for.

I want a public settable property, MinimumCardsPerLoad, next to QueryPath, since that is already how a stream is configured after construction. A constructor parameter would be the other obvious route, but the constructor holds injected services and changing it would disturb whatever builds the stream. The program registers PeopleCardStreamFactory under the name "PeopleCardStream", and that factory is probably where the value would be set. I leave IPeopleCardStream alone, so code holding only the interface can't set the value; whether that matters still has to be checked.

The two loops are identical, and an option honoured in one but not the other would be an easy mistake later. I therefore move the loop into one private method, FillCardsAsync, which appends to the list it is given and works on the same query and nextPage fields. Title and path are still read from the first response before filling starts, so the contributing-message card keeps its present inputs. The header comment speaks of ten cards and of several fill loops, so it has to be corrected too.

Take a first page with 4 cards and NextPage 2, followed by a second page with 7. Today 4 is below 10, so page 2 is requested and the load ends with 11 cards. With the default that stays exactly so. With MinimumCardsPerLoad set to 4, the comparison 4 < 4 is false, so the load ends after one request with 4 cards. Since nextPage is still 2, no contributing-message card is added and the user can page on. With the value at 20, the 11 cards are not enough, and a third page is requested if the second response names one.

I keep the separate emptiness check in the condition. It means a value of zero or below needs no validation: an empty first page with NextPage 2 still leads to a request for page 2, and filling stops at the first card found, so such values act like 1. A very large value is bounded by the last page, because CanPageMoreCards then returns false. Tests should pin down the default giving 11 cards from two requests in the example, a value of 4 giving one request, zero still skipping past an empty page, and the next-page load obeying the same setting as the first load.

@@ -1,7 +1,8 @@
 /*
  * Loads paged people cards for the path in QueryPath, filling each load until it holds at least
- * ten cards or the server reports no next page. Every response updates the shared nextPage field,
- * which CanPageMoreCards reads, so the fill loops and the paging guard depend on QueryCardsAsync
+ * MinimumCardsPerLoad cards (ten by default) or the server reports no next page. Every response
+ * updates the shared nextPage field, which CanPageMoreCards reads, so the fill loop and the
+ * paging guard depend on QueryCardsAsync
  * having run. LoadCardsAsync replaces the card list and must run before LoadCardsOfNextPageAsync,
  * which reuses its query and appends. A contributing-message card closes the list once the last
  * page has been read.
@@ -52,6 +53,12 @@
 
         public string QueryPath { get; set; }
 
+        /// <summary>
+        /// Number of cards a load tries to reach by requesting further pages. A load never stops
+        /// empty while pages remain, so values below 1 act like 1.
+        /// </summary>
+        public int MinimumCardsPerLoad { get; set; } = 10;
+
         public override async Task LoadCardsAsync(bool bypassCache = false)
         {
             // A fresh query starts again at page 1 and carries the current market.
@@ -61,14 +68,8 @@
             string title = result.title;
             string path = result.path;
             List<ContentCardViewModel> cards = result.cards;
-            // Example: page 1 yields 4 cards with NextPage 2, then page 2 yields 7 more for a
-            // total of 11, and the loop stops. Title and path stay those of the first page.
-            while ((cards.IsNullOrEmpty() || cards.Count < 10) && CanPageMoreCards())
-            {
-                query.Page = nextPage.Value;
-                var cards2 = (await QueryCardsAsync(query)).cards;
-                cards.AddRange(cards2);
-            }
+            // Title and path stay those of the first page.
+            await FillCardsAsync(cards);
 
             if (cards.Any() && !CanPageMoreCards())
             {
@@ -76,6 +77,18 @@
             }
 
             SetCards(cards);
+        }
+
+        private async Task FillCardsAsync(List<ContentCardViewModel> cards)
+        {
+            // Example with a minimum of 10: page 1 yields 4 cards with NextPage 2, then page 2
+            // yields 7 more for a total of 11, and the loop stops.
+            while ((cards.IsNullOrEmpty() || cards.Count < MinimumCardsPerLoad) && CanPageMoreCards())
+            {
+                query.Page = nextPage.Value;
+                var nextCards = (await QueryCardsAsync(query)).cards;
+                cards.AddRange(nextCards);
+            }
         }
 
         public override bool CanPageMoreCards()
@@ -97,12 +110,7 @@
             string title = result.title;
             string path = result.path;
             List<ContentCardViewModel> cards = result.cards;
-            while ((cards.IsNullOrEmpty() || cards.Count < 10) && CanPageMoreCards())
-            {
-                query.Page = nextPage.Value;
-                var cards2 = (await QueryCardsAsync(query)).cards;
-                cards.AddRange(cards2);
-            }
+            await FillCardsAsync(cards);
 
             // An empty result appends nothing, but the load-more event is still tracked.
             if (cards.Any())
